Set-MW_ConversationLineItem takes an array of items, but the only way to change the import address is ImportUserPrincipalName, which puts one and the same value on every item. Moving a batch of users to another destination domain therefore means one call per user, and a single call over the batch points them all at one mailbox.

Please add an optional NewImportDomain parameter that gives each item's import address the new domain and keeps its own user part. It must not be combinable with ImportUserPrincipalName, and if any item has no usable address, nothing should be sent. Existing calls must behave as before.

The cmdlet accepts several entities at once, and the loop writes each bound parameter onto every one of them. For something like a status that is exactly what a batch update wants. For ImportUserPrincipalName it is not, because that value identifies a person. The assignment copies this.ImportUserPrincipalName to the entity without looking at what the entity already holds, so the array ends up with a single import address shared by all items.

Take two items whose import names are user1@old and user2@old, and a caller who wants both in the domain new. Passing ImportUserPrincipalName as user1@new today gives user1@new on both items, so the second user is now aimed at the first user's mailbox. The only correct route is a separate call per item. With NewImportDomain set to new, the same two items become user1@new and user2@new in one call.

I considered letting ImportUserPrincipalName itself accept a bare domain or some kind of placeholder. That would change the meaning of a value that is copied verbatim today, and a caller who deliberately writes an odd string would get a different result. A separate parameter keeps the present assignment untouched and makes the intent plain on the command line.

The name needs a little thought, because PowerShell accepts any unambiguous prefix of a parameter name. Something like ImportDomain would make a shortened -Import ambiguous in scripts where it may resolve to ImportUserPrincipalName today. NewImportDomain starts differently and avoids that clash. Whether the base class declares a parameter beginning with the same letters still has to be checked, though a collision there seems unlikely.

Binding both parameters makes no sense: either the full name wins and the domain is ignored, or the domain silently rewrites the name just given. I prefer to refuse the combination at the very start of InternalProcess, before the array is cloned. Parameter sets could express the same rule, but they would alter how the existing parameters are declared and shown in help, which is a lot of movement for one exclusion. A direct check on BoundParameters matches how the method already decides what the caller asked for.

The domain itself can be checked at binding time with a ValidatePattern attribute. It accepts an optional leading @ followed by at least one character, with no whitespace and no further @. So new and @new are both accepted and mean the same thing, because the leading sign is trimmed when the name is built, while an empty string, a lone @ or a full address like user1@new is rejected before the cmdlet does any work. The pattern ends in \z and not $, since $ would let a trailing newline through.

For the split I use the last @ in the existing name, and everything up to and including it is kept. A name with no @, one that starts with its only @, or a null or empty one has no user part to preserve. Skipping such an item quietly would leave the caller believing the whole batch had moved, and inventing a value would be worse. I throw a PSArgumentException that gives the item's export user and its current import name, because an empty import name alone would not tell the caller which item to look at. If ExportUser is bound in the same call, the message shows the newly assigned export user, which is acceptable.

That failure is safe because of where it happens. The loop finishes before the whole array goes out in one UpdateRequest, so an exception on the third item means the first two have not been sent either. The names changed so far sit on the result of LinqUtils.CloneObject, which probably leaves the caller's own objects untouched. The message can therefore truthfully say that no entity was updated.

Two comments need attention. The header says that the named fields are written onto every entity, and the loop comment describes a field as overwritten by its own parameter with the bound value. Neither covers a parameter that derives a different result for each item, so both should mention NewImportDomain as the exception. A call that does not bind the new parameter skips both new conditions and takes the same assignments as now.

Tests should pin down the two-item case above, with distinct user parts surviving, and the equivalence of new and @new. They should also cover a null name, an empty one, and one without an @, each asserting that no request is executed even when an earlier item in the array was fine. One test should bind both parameters and expect the refusal, and one should bind only ImportUserPrincipalName and confirm that the value still reaches every item verbatim.

@@ -4,6 +4,10 @@
  * entity, and the whole array is sent in one UpdateRequest. The entities the server returns are
  * then written to the pipeline. Fields without a parameter here, such as Id, CreateDate and
  * UpdateDate, are sent as they are in the input entities.
+ *
+ * NewImportDomain is the exception to writing one value everywhere: it changes only the domain of
+ * each entity's own ImportUserPrincipalName, so a batch of users can move to another domain in one
+ * call.
  */
 using System;
 using System.Management.Automation;
@@ -50,6 +54,15 @@
         public String ImportUserPrincipalName;
         
         /// <summary>
+		/// New domain for the Import UserPrincipalName of each entity. The user part is kept.
+		/// A leading @ is optional. Cannot be combined with ImportUserPrincipalName.
+		/// </summary>
+        [Parameter(Mandatory=false, 
+			HelpMessage="New domain for the Import UserPrincipalName of each entity. The user part is kept.")]
+        [ValidatePattern(@"^@?[^@\s]+\z")]
+        public String NewImportDomain;
+        
+        /// <summary>
 		/// Chat thread filter regular expression.
 		/// </summary>
         [Parameter(Mandatory=false, 
@@ -79,6 +92,15 @@
         
 		protected override void InternalProcess()
 		{
+			// Both parameters decide the same field, so neither may silently win over the other.
+			if (this.MyInvocation.BoundParameters.ContainsKey("ImportUserPrincipalName")
+				&& this.MyInvocation.BoundParameters.ContainsKey("NewImportDomain"))
+			{
+				throw new PSArgumentException(
+					"ImportUserPrincipalName and NewImportDomain cannot be used together.",
+					"NewImportDomain");
+			}
+
 			// The array is replaced with the result of LinqUtils.CloneObject before any field is
 			// assigned. The loop and the request then use that result.
 			this.conversationlineitem = LinqUtils.CloneObject(this.conversationlineitem);
@@ -88,7 +110,8 @@
 				// Each field is overwritten only if its parameter was bound. An unbound Status or
 				// MigrationType keeps the entity's value instead of the enum default. An
 				// explicitly bound value, even an empty string or a default enum, replaces it on
-				// every entity.
+				// every entity. NewImportDomain has no field of its own: it rewrites part of
+				// ImportUserPrincipalName, with a separate result for each entity.
 				if (this.MyInvocation.BoundParameters.ContainsKey("ConnectorId"))
 				{
 					entity.ConnectorId = this.ConnectorId;
@@ -100,6 +123,10 @@
 				if (this.MyInvocation.BoundParameters.ContainsKey("ImportUserPrincipalName"))
 				{
 					entity.ImportUserPrincipalName = this.ImportUserPrincipalName;
+				}
+				if (this.MyInvocation.BoundParameters.ContainsKey("NewImportDomain"))
+				{
+					entity.ImportUserPrincipalName = ReplaceImportDomain(entity, this.NewImportDomain);
 				}
 				if (this.MyInvocation.BoundParameters.ContainsKey("ChatThreadFilter"))
 				{
@@ -131,5 +158,27 @@
 			// down the pipeline as its own object.
 			WriteObject(response.Entities, true);
         }
+
+		/// <summary>
+		/// Returns the entity's ImportUserPrincipalName with everything after the last @ replaced
+		/// by the given domain. Throws if the entity has no user part to keep.
+		/// </summary>
+		private static String ReplaceImportDomain(ConversationLineItem entity, String domain)
+		{
+			String current = entity.ImportUserPrincipalName ?? String.Empty;
+			int at = current.LastIndexOf('@');
+			if (at <= 0)
+			{
+				// Thrown before the request is sent, so the other entities stay as they are too.
+				throw new PSArgumentException(
+					String.Format(
+						"The item of export user '{0}' has the import UserPrincipalName '{1}', which has no user part to combine with a new domain. No entity was updated.",
+						entity.ExportUser,
+						current),
+					"NewImportDomain");
+			}
+
+			return current.Substring(0, at + 1) + domain.TrimStart('@');
+		}
     }
 }
